The move commands for items present themselves as raw identifiers such as "MoveItemDown" wherever a menu shows a command's own text. Give the four of them readable wording, and let anyone creating a command supply a display text, keeping the identifier as the default.

NewCommand takes one string and hands it to RoutedUICommand as both text and name. For a single word like "Export" that reads well enough, but the four move commands end up with a Text of "MoveItemDown", "MoveItemLeft" and so on. A WPF MenuItem with no header of its own falls back to the command's Text, so the identifier is what a user would read there. The cause is that the factory has no way to tell the two strings apart.

I want an optional text at the end of NewCommand's parameters, falling back to the name when it is left out. Splitting the identifier at its capitals would avoid the extra argument, but it would silently change the text of every command with a multi-word name and could not express wording that differs from the name. Calling the RoutedUICommand constructor directly for the move commands would bypass the shared handling of gestures. The optional argument keeps one creation path and changes only the commands that ask for it.

With the present code, NewCommand for "MoveItemDown" with Alt+Shift+Down gives Text "MoveItemDown" and Name "MoveItemDown". Afterwards Text is "Move Item Down", while the name, the owner type and the gesture are the same. The C1DataGridExtensions call that passes "EditColumns" and a null gesture still compiles, and still gets "EditColumns" for both strings and no gesture. An empty text is kept as given, since only null triggers the fallback.

Because the method's signature grows, any separately built assembly that calls NewCommand has to be recompiled, though its source needs no change. Code that compares the move commands by Text would notice the new wording, so that still has to be checked; Name is the stable key. The comments saying that text and name are always equal need correcting too. A test should pin Text and Name for all four move commands, plus the fallback when no text is passed, with and without a gesture.

@@ -1,7 +1,7 @@
 /*
  * Defines shared routed commands for item editing and help menu entries, each created once as a
- * static readonly field through NewCommand. NewCommand gives each command the same string as its
- * text and name, registers it under the owner type, and attaches a key gesture only when one is
+ * static readonly field through NewCommand. NewCommand uses the name as the displayed text
+ * unless given one, registers it under the owner type, and attaches a key gesture only when one is
  * passed. BindShowHideVersionType connects one of these commands to a window so that running it
  * toggles a flag on UIApp.
  */
@@ -28,19 +28,19 @@
             new KeyGesture(Key.I, ModifierKeys.Control));
 
         /// <summary>
-        /// The four move commands share Alt+Shift and differ only by arrow key.
+        /// The four move commands share Alt+Shift, differ by arrow key and carry a readable text.
         /// </summary>
         public static readonly RoutedUICommand MoveItemDown = NewCommand(typeof(GeneralCommands), "MoveItemDown",
-            new KeyGesture(Key.Down, ModifierKeys.Alt | ModifierKeys.Shift));
+            new KeyGesture(Key.Down, ModifierKeys.Alt | ModifierKeys.Shift), "Move Item Down");
 
         public static readonly RoutedUICommand MoveItemLeft = NewCommand(typeof(GeneralCommands), "MoveItemLeft",
-            new KeyGesture(Key.Left, ModifierKeys.Alt | ModifierKeys.Shift));
+            new KeyGesture(Key.Left, ModifierKeys.Alt | ModifierKeys.Shift), "Move Item Left");
 
         public static readonly RoutedUICommand MoveItemRight = NewCommand(typeof(GeneralCommands), "MoveItemRight",
-            new KeyGesture(Key.Right, ModifierKeys.Alt | ModifierKeys.Shift));
+            new KeyGesture(Key.Right, ModifierKeys.Alt | ModifierKeys.Shift), "Move Item Right");
 
         public static readonly RoutedUICommand MoveItemUp = NewCommand(typeof(GeneralCommands), "MoveItemUp",
-            new KeyGesture(Key.Up, ModifierKeys.Alt | ModifierKeys.Shift));
+            new KeyGesture(Key.Up, ModifierKeys.Alt | ModifierKeys.Shift), "Move Item Up");
 
         public static readonly RoutedUICommand SelectItem = NewCommand(typeof(GeneralCommands), "SelectItem");
 
@@ -83,11 +83,11 @@
             window.CommandBindings.Add(new CommandBinding(ShowHideVersionType, (sender, e) => { UIApp.ShowVersionTypeInformation = !UIApp.ShowVersionTypeInformation; }));
         }
 
-        public static RoutedUICommand NewCommand(Type ownerType, string name, InputGesture keyGesture = null)
+        public static RoutedUICommand NewCommand(Type ownerType, string name, InputGesture keyGesture = null, string text = null)
         {
-            // Text and name are both set to name, so the displayed text equals the identifier, for
-            // example "Export".
-            var result = new RoutedUICommand(name, name, ownerType);
+            // Without a text the displayed text equals the identifier, for example "Export". The
+            // command's name is always the identifier.
+            var result = new RoutedUICommand(text ?? name, name, ownerType);
 
             // A null gesture leaves InputGestures empty rather than adding a null entry.
             if (keyGesture != null) result.InputGestures.Add(keyGesture);
